When one certificate on a DC150Action page has attachments that cannot be mapped, the whole page fails and the readable certificate records on it are lost. Callers should be able to ask to keep every certificate, with the affected ones delivered without attachments. They must also be able to find out which items were affected and why. Without that request, a bad attachment must still fail the page.

For each item, getEnterpriseObject first puts the ChainCertInfo on the EnterpriseList, then parses "attachlist" and hands the array to the inherited getAttachListObject. Nothing in the loop catches a failure there, and the comment beside the call says so: one attachment entry without "data" or "attachstream" fails the whole page. By then the certificate itself is already mapped, so a defect in secondary data throws away good primary data, including that of every other item on the page.

I want this to be opt-in. A caller that gets an exception today may rely on it to notice incomplete data, so the default has to rethrow the same exception. JYZXService obtains the action through EnterpriseFactory.getInstance("DC150Action") and holds it as an IDCEnterprise, so the signature of getEnterpriseObject stays as it is and the choice becomes a setter on the concrete class. Code holding only the interface has to cast to DC150Action to reach it. The parameterless constructor also remains, since the factory probably relies on it.

The try block covers both the parsing of "attachlist" and the base class mapping, because a missing "attachlist" hurts the caller in the same way as a bad entry inside it. I leave the certificate mapping outside: an item without a usable certificate is not something this option should paper over. The exact exception types raised by the base class still have to be checked, so I catch Exception and, rather than swallowing it, store it under the item's position. Dropping only the single bad attachment would be finer grained, but that belongs to the base class mapping, which other actions probably share.

Take a page of three certificates where the second has an attachment entry without "attachstream". Under the present lines the call throws and the caller gets none of the three. With the option off that stays true. With it on, all three items are added, the second carries its certificate but setAttachListObjects is never called on it, and getAttachFailures() holds one entry with key 1 and the exception. If the second item has no "attachlist" at all, itemObj["attachlist"] is null, the ToString call throws a NullReferenceException, and that is recorded under the same key. The positions match the returned list, because every item is still added in order.

The failures must describe only the latest page, so each call starts with a new dictionary; one that a caller kept from an earlier page is not altered. This does put state on the instance, so if the factory shares instances between threads, which still has to be checked, a caller using the option should create its own. Tests should pin the rethrow by default, the kept certificates and key 1 with the option on, and an empty result after a clean page follows a broken one. The comment about failing the page needs the exception spelled out too.

@@ -9,14 +9,32 @@
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using Alvorio.Minonor.Api.MinonorSaas.util;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.jyzx.handlecls
 {
     public class DC150Action : DCBaseAction
     {
+        private bool keepCertOnAttachFailure = false;
+        private Dictionary<int, Exception> attachFailures = new Dictionary<int, Exception>();
+
+        // When true, an item whose attachments cannot be mapped is still returned with its
+        // certificate but without attachments. When false (the default), it fails the page.
+        public void setKeepCertOnAttachFailure(bool keepCertOnAttachFailure)
+        {
+            this.keepCertOnAttachFailure = keepCertOnAttachFailure;
+        }
+
+        // Failures of the latest page, keyed by the zero-based position of the item in its list.
+        public Dictionary<int, Exception> getAttachFailures()
+        {
+            return attachFailures;
+        }
+
         public override EnterpriseObject getEnterpriseObject(JObject obj, string appSecret,string iv)
         {
+            attachFailures = new Dictionary<int, Exception>();
             EnterpriseObject enterpriseObject = new EnterpriseObject();
 
             JObject listObj = JObject.Parse(obj["custom"].ToString());
@@ -43,11 +61,22 @@
                     ChainCertInfo chainCertInfo = JsonUtil.jsonToObject<ChainCertInfo>(dataObj.ToString());
                     enterpriseListItem.setCertInfo(chainCertInfo);
 
-                    JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
-
                     // Attachments are mapped by the base class, so one attachment entry without
-                    // "data" or "attachstream" fails the whole page.
-                    enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
+                    // "data" or "attachstream" fails the whole page, unless the caller has asked
+                    // to keep the certificate. The failure is then recorded for this item.
+                    try
+                    {
+                        JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
+                        enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!keepCertOnAttachFailure)
+                        {
+                            throw;
+                        }
+                        attachFailures[i] = e;
+                    }
                     enterpriseLists.Add(enterpriseListItem);
                 }
                 enterpriseObject.setEnterpriseLists(enterpriseLists);
